The sign-in tests mostly check the dialogs that appear, not what is left in secure storage. A refused sign-in, or one still waiting for an MFA code or a new password, could already have stored a token and the tests would pass. The successful cases look for the token or the page but never for the expiration that goes with it, and nothing covers a token that is still valid. Please make the tests state, at each of these steps, whether a session exists, and cover that validating an unexpired token leaves it alone.

The tests for refused sign-ins follow the dialogs closely and stop there. With empty fields they answer an Error dialog, with a wrong password they wait for "Authentication Failed", and with the unconfirmed account they answer the question with Yes. None of these steps looks at SecureStorage. Yet what matters most about a refusal is that the handheld holds no session afterwards, and a dialog alone does not prove that.

The two sign-ins that need a further step have the same gap in a sharper form. The user on a temporary password must first give a new one, and the dispatcher must enter an MFA code. The present lines answer those prompts straight away and only look at the end result, which is the stored username in one case and ScanPage in the other. A token written while the prompt is still open would go unnoticed.

Take the dispatcher with "Dispatch#2026" and suppose sign-in stored user_token as soon as the password was accepted. Under the present lines the MFA prompt is answered with "246810", ScanPage appears and the test passes. Under the new lines the test waits until a dialog titled "MFA Code" is up, reads user_token, finds a value where null is required, and fails there. With correct behaviour the read gives null, the code is entered, and the session is then expected to arrive.

The positive side is thin as well. Where a stored session is checked, only user_token is awaited. The expiration is a separate entry, user_token_expiration, and the header comment says that sign-in writes to storage asynchronously. So the token being present does not establish that the expiration is there too. In the refresh test that is more than a missing assertion, because the test overwrites the expiration itself right after seeing the token.

If sign-in writes the token first, this order is possible: the poll sees the token, the test stores a time one minute in the past, and then sign-in stores its own future expiration over it. ValidateToken would then have a live token in front of it and would probably return the old one, so Assert.NotEqual would fail for a reason that has nothing to do with refresh. I can't tell from the test which entry is written first, but waiting for both removes the question.

I want one definition of a session for the whole class, so I add three private helpers at the end. AssertSession polls until the token is present and then until the expiration lies in the future. AssertNoSession requires the sign-in page and null for both entries. Repeating three assertions at every step would bury the sequence of dialogs, which is what these tests are meant to show. I keep the helpers in this class rather than on Handheld, since only the sign-in cases have a use for them as far as I know.

The expiration needs a tolerant read while polling. The refresh test uses long.Parse, which is right after ValidateToken has finished but would throw on null in a poll that starts too early. The helper uses long.TryParse and falls back to zero ticks. A missing entry therefore becomes the first day of year 1, which is not later than DateTime.UtcNow, and the poll simply continues. An entry one hour ahead compares as later and ends it. The comparison works on ticks, so the unspecified kind of the constructed DateTime does not matter.

Checking for absence is different from checking for presence, because polling for null would succeed at once and prove little. What makes the check meaningful is where it stands. Each one comes after a dialog has been seen or answered, so the attempt has reached a known point. A write that arrives later still could slip past one check, but the refusals run one after another in the same app, so the next check along would probably catch it. For the two prompts I wait for the title explicitly before reading, since otherwise the read might happen before sign-in has even reached the service.

These null checks rest on each Handheld starting with empty secure storage. That is probably so already, because waiting for user_token to become non-null would mean nothing if a token from an earlier test were still there. It is still worth confirming when the tests run. I also assume that the page behind an open prompt is still SignInPage, which fits a prompt shown over the page.

For refresh there is only the expired direction today. I add the opposite case: sign in, wait for the session, set the expiration one hour ahead, and call ValidateToken. It must return the same token, and the stored expiration must be the very string the test wrote. Setting the time explicitly means the case does not depend on how long a token lives in the test service. The expired case also gains a check that the returned token is the one now in storage, so a refresh that hands out a token without keeping it is caught.

No existing check goes away. The two direct waits on user_token move into AssertSession, which performs the same wait and then asks for more. The remark about reading Result inside a synchronous predicate moves with them, since that is where it now applies. The wait for the stored username "newhire", the wait for ScanPage and the comparison of the refreshed expiration with the current time all stay as they are.

The header comment has to change too. It says that checks on SecureStorage are polled with WaitFor, which would no longer be true of all of them, because the checks for absence read the entries once. I reword it to separate the two kinds and to name the helpers. If one of the new checks fails against the app, that points to a real question about when sign-in stores its session, and I would look there before relaxing the test.

@@ -2,8 +2,10 @@
  * Tests the sign-in page through the Handheld host. The cases are the start-up welcome, a
  * successful sign-in that stores the session and device settings, refused sign-ins and their
  * dialogs, the forgotten-password flow with a mailed code, and token refresh. Dialogs are answered
- * by title through app.Answer, and app.SignInAgain retries with the given credentials. Checks on
- * SecureStorage are polled with WaitFor because sign-in writes to it asynchronously.
+ * by title through app.Answer, and app.SignInAgain retries with the given credentials. The steps
+ * also state whether a session, a token with its expiration, is in SecureStorage. AssertSession
+ * polls for it with WaitFor because sign-in writes to SecureStorage asynchronously;
+ * AssertNoSession reads the entries once, after a dialog has shown how far the attempt has come.
  */
 using System.Text.RegularExpressions;
 using CynoTec.Services;
@@ -28,9 +30,7 @@
         using var app = new Handheld(server: true);
         app.Screen.Check("Save Password", true);
         app.SignIn();
-        // WaitFor takes a synchronous predicate, so .Result is read on each poll until the token
-        // has been written.
-        Assert.True(app.Screen.WaitFor(() => SecureStorage.GetAsync("user_token").Result != null));
+        AssertSession(app);
         Assert.Equal("operator", await SecureStorage.GetAsync("username"));
         Assert.True(app.Screen.WaitFor(() => app.Screen.Page is ScanPage));
         var settings = await app.Service<IDatabaseService>().GetDeviceSettingsAsync(1);
@@ -47,20 +47,28 @@
         // Tapping Sign In with empty fields gives an Error dialog.
         app.Screen.Tap("Sign In");
         app.Answer("Error", "Ok");
+        AssertNoSession(app);
 
         app.SignInAgain("operator", "wrong");
         Assert.True(app.Screen.WaitFor(() => app.Screen.Dialogs.Any(d => d.Message == "Authentication Failed")));
         app.Answer("Error", "Ok");
+        AssertNoSession(app);
 
         app.SignInAgain("pending", "Pending#2024");
         // An unconfirmed account gets an "Account not confirmed" question, which is answered Yes.
         app.Answer("Account not confirmed", "Yes");
+        AssertNoSession(app);
 
         app.SignInAgain("newhire", "Temp#2024");
+        // The temporary password alone must not open a session, so storage is read while the
+        // prompt is still unanswered.
+        Assert.True(app.Screen.WaitFor(() => app.Screen.Dialogs.Any(d => d.Title == "Password Reset")));
+        AssertNoSession(app);
         // A user on a temporary password gets a "Password Reset" prompt; once a new password is
         // entered, sign-in completes and "newhire" is stored as the username.
         app.Answer("Password Reset", "Ok", "NewSecret#2025");
         Assert.True(app.Screen.WaitFor(() => SecureStorage.GetAsync("username").Result == "newhire"));
+        AssertSession(app);
     }
 
     [Fact]
@@ -112,9 +120,14 @@
         app.SignInAgain("dispatcher", "Dispatch#2024");
         Assert.True(app.Screen.WaitFor(() => app.Screen.Dialogs.Any(d => d.Message == "Authentication Failed")));
         app.Answer("Error", "Ok");
+        AssertNoSession(app);
         app.SignInAgain("dispatcher", "Dispatch#2026");
+        // The right password is only half of this sign-in: nothing may be stored before the code.
+        Assert.True(app.Screen.WaitFor(() => app.Screen.Dialogs.Any(d => d.Title == "MFA Code")));
+        AssertNoSession(app);
         app.Answer("MFA Code", "Ok", "246810");
         Assert.True(app.Screen.WaitFor(() => app.Screen.Page is ScanPage));
+        AssertSession(app);
     }
 
     [Fact]
@@ -122,7 +135,8 @@
     {
         using var app = new Handheld();
         app.SignIn();
-        Assert.True(app.Screen.WaitFor(() => SecureStorage.GetAsync("user_token").Result != null));
+        // Sign-in must have written its own expiration before the test replaces it below.
+        AssertSession(app);
         var old = await SecureStorage.GetAsync("user_token");
         // The expiration is stored as a string of UTC ticks; setting it one minute in the past
         // makes ValidateToken fetch a new token.
@@ -132,7 +146,47 @@
 
         Assert.NotNull(token);
         Assert.NotEqual(old, token);
+        // The token handed out is also the one kept for the next call.
+        Assert.Equal(token, await SecureStorage.GetAsync("user_token"));
         // The new expiration is parsed back from ticks and must lie in the future.
         Assert.True(new DateTime(long.Parse((await SecureStorage.GetAsync("user_token_expiration"))!)) > DateTime.UtcNow);
     }
+
+    [Fact]
+    public async Task A_token_that_has_not_expired_is_kept()
+    {
+        using var app = new Handheld();
+        app.SignIn();
+        AssertSession(app);
+        var old = await SecureStorage.GetAsync("user_token");
+        // An hour ahead, so the case does not depend on how long the service's tokens live.
+        var expiration = DateTime.UtcNow.AddHours(1).Ticks.ToString();
+        await SecureStorage.SetAsync("user_token_expiration", expiration);
+
+        var token = await app.Service<IAuthenticationService>().ValidateToken();
+
+        Assert.Equal(old, token);
+        Assert.Equal(expiration, await SecureStorage.GetAsync("user_token_expiration"));
+    }
+
+    // Waits until sign-in has stored a token and an expiration that lies in the future. WaitFor
+    // takes a synchronous predicate, so .Result is read on each poll.
+    private static void AssertSession(Handheld app)
+    {
+        Assert.True(app.Screen.WaitFor(() => SecureStorage.GetAsync("user_token").Result != null));
+        Assert.True(app.Screen.WaitFor(() => StoredExpiration() > DateTime.UtcNow));
+    }
+
+    // Call this only once a dialog has been seen or answered; before that, the entries are missing
+    // simply because the attempt has not got anywhere yet.
+    private static void AssertNoSession(Handheld app)
+    {
+        Assert.True(app.Screen.WaitFor(() => app.Screen.Page is SignInPage));
+        Assert.Null(SecureStorage.GetAsync("user_token").Result);
+        Assert.Null(SecureStorage.GetAsync("user_token_expiration").Result);
+    }
+
+    // An expiration that has not been written yet counts as long past.
+    private static DateTime StoredExpiration() =>
+        new DateTime(long.TryParse(SecureStorage.GetAsync("user_token_expiration").Result, out var ticks) ? ticks : 0);
 }
